The behaviour tree tests can tell whether a leaf was entered and how often, but not in what order its parent started it. Nothing checks that a sequence runs its children in the order given, that the plain and priority selectors try them in order, or that a looping sequence starts each pass from its first child. A child-order regression would slip through as long as the counts and final results stayed the same. Leaves should be able to record their starts in one shared, ordered record, and the existing tests should assert that order.

Today the Leaf helper counts its own Enter calls in the public Entered field and nothing more. Each leaf knows how often it started, but there is no place where several leaves record their starts together, so none of the tests can compare one child's start with another's. The sequence test checks that the child after a failure has Entered equal to 0 and that a duplicated child has Entered equal to 1. The selector test checks that the child after the first success is never entered. All of that holds just as well if a composite visits its children in the wrong order.

Order is the whole point of a sequence and of a selector, so it is the gap I want to close. Take Sequence "all" built over Ok("a") and Ok("b"). Today the only check is the kSuccess result. A Sequence that ran b before a would still return kSuccess, and the test would still pass.

I add a small option to the Leaf: a public list field, EntryOrder, that is null by default. When it is set, Enter appends the leaf's Name to it right after incrementing Entered. Several leaves that share one list then write one timeline of starts. Because the field defaults to null, every leaf the tests already build behaves exactly as it does now. The Entered counts keep their meaning, and nothing the controller sees changes.

To keep the call sites short I add a static helper, Traced, next to Ok and Fail. It takes the leaves as params, gives them all one new list and returns that list. A test declares its leaves as variables, calls Traced on them and passes the same variables into the composite. I considered a constructor argument on Leaf instead. That would mean threading the list through Ok and Fail as well, or giving up those helpers. Assigning the shared list after construction leaves the constructor and both helpers untouched. I also keep the leaves as separate variables rather than passing an array from the helper straight into a composite's constructor. That way I do not rely on how the composites declare their child parameters.

The name appended is whatever Name the leaf got, so Ok() records "ok" and Fail() records "fail". Tests that use the default names have to expect those strings. Where a test has two leaves of the same kind, I give them explicit names so the record is unambiguous.

With that in place, the "all" case becomes a sequence of three leaves named a, b and c, and the trace must equal a, b, c. I replace the two-child version instead of keeping both, because it checks strictly more: the same kSuccess plus the order.

The "stop" case now traces its ok, fail and after leaves. The expected trace is exactly "ok", "fail", so after's absence is checked a second time, alongside after.Entered being 0. In the duplicate case, twice and last share a trace that must read "twice", "last". A skipped duplicate must not add a second "twice" entry, and it must not push the following child out of order.

For the looping sequence I add a two-child loop over ping and pong, run for ten frames as the existing one-child loop is. It should produce no result, and the first four trace entries must be ping, pong, ping, pong. That shows each pass starts over from the first child rather than repeating the last one. The existing single-child loop enters its child more than three times in ten frames, so I expect at least four entries here too. I assert that count before taking the first four, so a short trace fails with a clear message instead of an out-of-range error from GetRange.

In the selector test, the plain Selector gets leaves held in the variables miss, hit and after. Its trace must be "fail", "ok": it tries the failing child first, stops at the success and never reaches after. The PrioritySelector "none" case gets two failing leaves named a and b, and its trace must be "a", "b". The selector test already declares a and b further down, so I use the variable names first and second to avoid a clash in that method.

For the parallel, I deliberately avoid asserting an order. A parallel's contract is that every child is started, and I would only be guessing at the order in which it starts them. In the "noneDone" case I check that the shared trace holds exactly two entries and contains both "a" and "b". That pins down one start per child without tying the test to how the children are iterated. I leave the parallel cases with a never-ending child alone; they are about completion policy, not starts.

The Wait, LimitExecution and controller-disable tests do not need the trace. Their concerns are timing and termination, and Entered already covers the one start count the disable test needs. The Scheduler test does not use leaves at all. The comments next to the changed cases stay true. I add short comments where new assertions need explaining: the in-order entry of a sequence, the alternating loop, the in-order tries of a selector, and the parallel starting every child once.

This changes nothing outside the test class. Leaf is a private nested class, and the new field and helper are private to the test. The only effect is stricter assertions in the sequence, selector and parallel tests.

@@ -29,6 +29,11 @@
 		/// Counts Enter calls, so tests can tell whether and how often a child was started.
 		/// </summary>
 		public int Entered;
+		/// <summary>
+		/// When set, every Enter appends the leaf's name, so leaves sharing one list record the order
+		/// in which their parent started them; null leaves the leaf untraced.
+		/// </summary>
+		public List<string> EntryOrder;
 
 		public Leaf(string name, eStatus result, int frames = 1)
 		{
@@ -41,6 +46,8 @@
 		{
 			base.Enter();
 			++Entered;
+			if (EntryOrder != null)
+				EntryOrder.Add(Name);
 			mLeft = mFrames;
 		}
 
@@ -84,21 +91,40 @@
 
 	private static Leaf Fail(string name = "fail") { return new Leaf(name, eStatus.kFailure); }
 
+	// Gives the leaves one shared entry order and returns it, so a test can check which leaves were
+	// started and in what order.
+	private static List<string> Traced(params Leaf[] leaves)
+	{
+		var order = new List<string>();
+		foreach (Leaf leaf in leaves)
+			leaf.EntryOrder = order;
+		return order;
+	}
+
 	[Fact]
 	public void SequencesSucceedWhenAllSucceedAndStopAtTheFirstFailure()
 	{
 		Leaf after = Ok("after");
-		Assert.Equal(new[] { eStatus.kSuccess }, Run(new Sequence("all", mController, false, Ok("a"), Ok("b"))));
-		Assert.Equal(new[] { eStatus.kFailure }, Run(new Sequence("stop", mController, false, Ok(), Fail(), after)));
+		Leaf a = Ok("a"), b = Ok("b"), c = Ok("c");
+		List<string> order = Traced(a, b, c);
+		Assert.Equal(new[] { eStatus.kSuccess }, Run(new Sequence("all", mController, false, a, b, c)));
+		// A sequence enters its children one after another, in the order given.
+		Assert.Equal(new[] { "a", "b", "c" }, order);
+		Leaf ok = Ok(), fail = Fail();
+		List<string> stopped = Traced(ok, fail, after);
+		Assert.Equal(new[] { eStatus.kFailure }, Run(new Sequence("stop", mController, false, ok, fail, after)));
 		// The sequence ends at Fail(), so the child after it is never entered.
 		Assert.Equal(0, after.Entered);
+		Assert.Equal(new[] { "ok", "fail" }, stopped);
 
 		// A child given twice is logged once and skipped; the children after it still run.
 		Leaf twice = Ok("twice"), last = Ok("last");
+		List<string> skipped = Traced(twice, last);
 		Assert.Equal(new[] { eStatus.kSuccess }, Run(new Sequence("duplicate", mController, false, twice, twice, last)));
 		Assert.Single(StandIn.Log, line => line.Contains("Behavior already added!"));
 		Assert.Equal(1, twice.Entered);
 		Assert.Equal(1, last.Entered);
+		Assert.Equal(new[] { "twice", "last" }, skipped);
 
 		Leaf looped = Ok("looped");
 		// A looping sequence restarts its children instead of ending, so no result comes within
@@ -106,15 +132,29 @@
 		List<eStatus> loop = Run(new Sequence("loop", mController, true, looped), 1, 10);
 		Assert.Empty(loop);
 		Assert.True(looped.Entered > 3);
+
+		// Each pass of a looping sequence starts over from its first child, so the entries alternate.
+		Leaf ping = Ok("ping"), pong = Ok("pong");
+		List<string> cycle = Traced(ping, pong);
+		Assert.Empty(Run(new Sequence("cycle", mController, true, ping, pong), 1, 10));
+		Assert.True(cycle.Count >= 4);
+		Assert.Equal(new[] { "ping", "pong", "ping", "pong" }, cycle.GetRange(0, 4));
 	}
 
 	[Fact]
 	public void SelectorsSucceedAtTheFirstSuccessAndFailWhenAllFail()
 	{
 		Leaf after = Ok("after");
-		Assert.Equal(new[] { eStatus.kSuccess }, Run(new Selector("first", mController, Fail(), Ok(), after)));
+		Leaf miss = Fail(), hit = Ok();
+		List<string> tried = Traced(miss, hit, after);
+		Assert.Equal(new[] { eStatus.kSuccess }, Run(new Selector("first", mController, miss, hit, after)));
 		Assert.Equal(0, after.Entered);
-		Assert.Equal(new[] { eStatus.kFailure }, Run(new PrioritySelector("none", mController, Fail("a"), Fail("b"))));
+		// A selector tries its children in the order given and stops at the first success.
+		Assert.Equal(new[] { "fail", "ok" }, tried);
+		Leaf first = Fail("a"), second = Fail("b");
+		List<string> priority = Traced(first, second);
+		Assert.Equal(new[] { eStatus.kFailure }, Run(new PrioritySelector("none", mController, first, second)));
+		Assert.Equal(new[] { "a", "b" }, priority);
 
 		Leaf a = Ok("a"), b = Fail("b");
 		// Each of the six runs enters exactly one child, both children get picked, and the
@@ -145,7 +185,13 @@
 		// Under kOneComplete one success suffices even beside a never-ending child, but all
 		// children failing gives failure; under kAllComplete one failure among successes fails the
 		// whole.
-		Assert.Equal(new[] { eStatus.kFailure }, Run(new Parallel("noneDone", mController, Parallel.eFailurePolicy.kAllFail, Parallel.eCompletionPolicy.kOneComplete, Fail("a"), Fail("b"))));
+		Leaf first = Fail("a"), second = Fail("b");
+		List<string> started = Traced(first, second);
+		Assert.Equal(new[] { eStatus.kFailure }, Run(new Parallel("noneDone", mController, Parallel.eFailurePolicy.kAllFail, Parallel.eCompletionPolicy.kOneComplete, first, second)));
+		// A parallel starts every child exactly once, in whatever order.
+		Assert.Equal(2, started.Count);
+		Assert.Contains("a", started);
+		Assert.Contains("b", started);
 		Assert.Equal(new[] { eStatus.kSuccess }, Run(new Parallel("allDone", mController, Parallel.eFailurePolicy.kAllFail, Parallel.eCompletionPolicy.kAllComplete, Ok("a"), new Leaf("b", eStatus.kSuccess, 3))));
 		Assert.Equal(new[] { eStatus.kFailure }, Run(new Parallel("mixed", mController, Parallel.eFailurePolicy.kAllFail, Parallel.eCompletionPolicy.kAllComplete, Ok("a"), Ok("b"), Fail())));
 	}
